Starting the game from a Facebook launch URL only works when the query is perfectly tidy. A URL with no query, a parameter without a value, a stray ampersand or an unreadable platform type, user id or sandbox value aborts start-up with an exception. Values containing an equals sign are cut short, and percent-encoded request ids are thrown away. Ordinary launch URLs should be read properly: whole, decoded values, with empty parts ignored and valueless parameters treated as empty. Unreadable platform type, user id and sandbox values should be skipped with a warning, so players still reach the game.

InitializeForFacebook is where the launch URL becomes a platform type, a user id, a sandbox setting, a token, request ids and a feed id. It takes Application.srcValue, splits it on '?', indexes element 1, splits that on '&' and then asks GetParam for one key at a time. Every one of those steps assumes a well-formed query, and a launch URL is assembled outside the game, so I do not think that assumption is safe.

The first weak point is the index into the split result. A URL with no '?' splits into a single element, so asking for element 1 throws before anything has been read. A launch without parameters should simply be one where every parameter is missing, and the method already has a meaning for that: GetParam returns an empty string and the optional settings are skipped.

The second is inside GetParam itself. It splits each part on '=' and reads keyValueArr[1] before it compares the key. A part with no '=' therefore breaks the lookup of a completely different parameter. Take the query accessToken=a&userId=5&ref. The accessToken lookup succeeds at once with a, but platformType is absent, so its lookup walks on to ref, which splits into one element, and throws IndexOutOfRangeException. A trailing '&' leaves an empty part and fails the same way.

With the new lines that same query gives a for the token, 5 for the user id, and an empty string for both the platform type and the sandbox value. The ref part becomes a parameter whose value is empty, which nobody asks for. An empty part from a doubled or trailing '&' is dropped.

The third problem is quieter, because nothing throws. Only the text between the first and second '=' comes back, so accessToken=ab== yields ab. The existing comment even documents that "a=b=c" gives "b". An equals sign is plausible as padding in a token, and a shortened token is simply a wrong token. Cutting at the first '=' only, and keeping the remainder, gives ab== instead.

Nothing is percent-decoded either. A comma in a query value is commonly written as %2C, so request_ids=12%2C34 arrives as one piece of text that is not a number. The comment above that assignment says ids are kept only when every comma-separated part is a number, so today the result is an empty RequestIds. After decoding, the value is 12,34 and passes the same rule. SM_INIT_REQUEST reads GameStarter.RequestIds, so this decides whether an invite is carried along at all.

For decoding I choose Uri.UnescapeDataString. System is already imported, and that call leaves '+' alone, where a form-style decoder would turn it into a space. That matters for a token that contains a literal plus. The decoding has to happen after the split on '&' and '=', otherwise an encoded ampersand inside a value would be mistaken for a separator. Decoding applies to every value, the token included. Whether the page ever relies on the token staying encoded still has to be checked, but sending the decoded value is what a query parameter normally means.

The last group of failures is the strict parsing. Enum.Parse, long.Parse and bool.Parse throw on bad text, and the header comment says that the values are sent before the game connection starts. An exception halfway through the method therefore means that the later steps never happen, and the player most likely sits on the splash screen. I want unreadable text treated like a missing value, plus a warning that names the parameter. The warning leaves out the value, since the name is enough to know where to look.

For the user id and the sandbox flag, the TryParse versions accept exactly what Parse accepts, so good input behaves as before. For the platform type I am less free. Enum.TryParse is probably not available in the framework version that a web player build targets, and Enum.IsDefined with a string only recognises names, while Enum.Parse also accepts a numeric string. Rejecting a number that works today would be a regression. So I keep Enum.Parse and wrap it in a small helper that returns false when it throws.

That helper catches Exception broadly. Unknown names and out-of-range numbers raise different exception types, and the only call inside the try is the parse, so there is no unrelated failure to hide. An undefined numeric value still goes through, exactly as Enum.Parse lets it today, and I leave that alone because it is not a parsing failure.

I considered patching GetParam with a length check and a limited split, which would be shorter. But it splits the parts on '=' again for every key, up to the first match, and the decoding rule would sit inside a search loop. Parsing once into a dictionary puts the rules for malformed parts in one place and leaves GetParam as a plain lookup. System.Collections.Generic is already imported. The present loop returns the first match, so I only add a key when it is not there yet. With userId=5&userId=6 the answer stays 5.

One thing I keep on purpose is the treatment of a second '?'. Splitting and taking element 1 stops the query there, so ?userId=5?x=1 gives 5 today. Taking everything after the first '?' would turn that into 5?x=1, which is not a number, and a launch that works now would lose its user id. The comment should say that a second '?' ends the text, so that nobody mistakes it for an oversight.

FeedId keeps its contract of being an empty string when the URL has none. CharactersDataContainer tests it with string.IsNullOrEmpty before building a template from it and then sets it to null, so a valueless feed_id is harmless there. A percent-encoded feed id now arrives decoded, which is worth a short comment on the field. The header comment also needs a sentence on skipped parameters, because that is now part of how the Facebook path behaves.

A test should pin down the parsing table: no '?', a trailing '&', a bare ref, ab== kept whole, 12%2C34 decoded, a literal '+' preserved, and the first of two duplicate keys winning. It should also check that userId=abc, sandbox=maybe and an unknown platform type each produce a warning and send nothing for that setting, while the token is still sent. Finally, a clean URL with all six parameters should give the same messages and static values as it does now.

@@ -5,7 +5,8 @@
  * local test config and uses a test token or a simulated Kongregate login. Each path sends the
  * platform type, user id and token to the FacebookConnector object by SendMessage before the game
  * connection starts. The static RequestIds and FeedId keep invite and feed data from the launch
- * URL.
+ * URL. Facebook launch parameters that are missing or unreadable are skipped, so that the game
+ * connection still starts.
  */
 using System;
 using CalvoTra.DuelingBlades.Facebook;
@@ -24,6 +25,9 @@
     /// inviter id.
     /// </summary>
     public static string RequestIds;
+    /// <summary>
+    /// Set on the Facebook path to the decoded feed id, or to an empty string when the URL has none.
+    /// </summary>
     public static string FeedId;
 
 
@@ -94,40 +98,56 @@
     private void InitializeForFacebook(string unused)
     {
         // Reads the page's source URL and takes the text after the first '?', for example
-        // "accessToken=a&userId=5".
-        string gameInit = Application.srcValue;
-        string queryString = gameInit.Split('?')[1];
-        string[] paramSplt = queryString.Split('&');
-
-        string fbAccessToken = GetParam("accessToken", paramSplt);
-        string platformType = GetParam("platformType", paramSplt);
-        string fbUserIdStr = GetParam("userId", paramSplt);
-        string sandbox = GetParam("sandbox", paramSplt);
+        // "accessToken=a&userId=5". A second '?' ends that text, and a URL without any '?' has no
+        // launch parameters.
+        string[] urlParts = Application.srcValue.Split('?');
+        string queryString = urlParts.Length > 1 ? urlParts[1] : string.Empty;
+        Dictionary<string, string> launchParams = ParseLaunchParams(queryString);
+
+        string fbAccessToken = GetParam("accessToken", launchParams);
+        string platformTypeStr = GetParam("platformType", launchParams);
+        string fbUserIdStr = GetParam("userId", launchParams);
+        string sandboxStr = GetParam("sandbox", launchParams);
 
 
         Debug.Log("FACEBOOK " + queryString);
 
         // Request ids are kept only when every comma-separated part is a number.
-        RequestIds = validateRequestIds(GetParam("request_ids", paramSplt));
-        FeedId = GetParam("feed_id", paramSplt);
+        RequestIds = validateRequestIds(GetParam("request_ids", launchParams));
+        FeedId = GetParam("feed_id", launchParams);
         GameObject platformConnector = GameObject.Find("FacebookConnector");
 
-        // GetParam returns an empty string for missing parameters, so those are skipped. Values
-        // that are present are parsed strictly, and Enum.Parse, long.Parse and bool.Parse throw on
-        // bad text.
-        if (platformType != string.Empty)
-        {
-            platformConnector.SendMessage("SetPlatformType", (PlatformType)Enum.Parse(typeof(PlatformType), platformType));
-        }
-
-        if (fbUserIdStr != string.Empty)
-        {
-            platformConnector.SendMessage("SetUserId", long.Parse(fbUserIdStr));
-        }
-
-        if (sandbox != string.Empty)
-        {
-            PlatformService.SandboxMode = bool.Parse(sandbox);
+        // GetParam returns an empty string for missing parameters, so those are skipped. A value
+        // that is present but unreadable is skipped too, with a warning, so that one bad parameter
+        // does not keep the game connection from starting.
+        PlatformType platformType;
+        if (TryParsePlatformType(platformTypeStr, out platformType))
+        {
+            platformConnector.SendMessage("SetPlatformType", platformType);
+        }
+        else if (platformTypeStr != string.Empty)
+        {
+            Debug.LogWarning("Ignoring unreadable launch parameter: platformType");
+        }
+
+        long fbUserId;
+        if (long.TryParse(fbUserIdStr, out fbUserId))
+        {
+            platformConnector.SendMessage("SetUserId", fbUserId);
+        }
+        else if (fbUserIdStr != string.Empty)
+        {
+            Debug.LogWarning("Ignoring unreadable launch parameter: userId");
+        }
+
+        bool sandbox;
+        if (bool.TryParse(sandboxStr, out sandbox))
+        {
+            PlatformService.SandboxMode = sandbox;
+        }
+        else if (sandboxStr != string.Empty)
+        {
+            Debug.LogWarning("Ignoring unreadable launch parameter: sandbox");
         }
 
         // The token is sent even when it is empty.
@@ -236,24 +256,48 @@
         return requestIds;
     }
 
-    private string GetParam(string requestedParam, string[] gameParamsSPlt)
-    {
-        // The first matching key wins. Only the text between the first and second '=' is returned,
-        // so "a=b=c" gives "b".
-        for (int i = 0; i < gameParamsSPlt.Length; i++)
-        {
-            string[] keyValueArr = gameParamsSPlt[i].Split('=');
-            string param = keyValueArr[0];
-
-            string value = keyValueArr[1];
-
-            if (param.Equals(requestedParam))
+    private Dictionary<string, string> ParseLaunchParams(string queryString)
+    {
+        // Worked examples: "a=b=c" gives "b=c", "a=1%2C2" gives "1,2", and "a" on its own gives an
+        // empty string.
+        Dictionary<string, string> launchParams = new Dictionary<string, string>();
+
+        foreach (string pair in queryString.Split('&'))
+        {
+            int separator = pair.IndexOf('=');
+            string param = separator < 0 ? pair : pair.Substring(0, separator);
+            string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+
+            // Empty parts come from a doubled or trailing '&'. The first matching key wins.
+            if (pair != string.Empty && !launchParams.ContainsKey(param))
             {
-                return value;
+                // Decoded only after splitting, so an encoded '&' or '=' stays part of the value.
+                launchParams.Add(param, Uri.UnescapeDataString(value));
             }
         }
 
-        return string.Empty;
+        return launchParams;
+    }
+
+    private string GetParam(string requestedParam, Dictionary<string, string> launchParams)
+    {
+        string value;
+        return launchParams.TryGetValue(requestedParam, out value) ? value : string.Empty;
+    }
+
+    private bool TryParsePlatformType(string text, out PlatformType platformType)
+    {
+        // Enum.Parse accepts names and numbers, and throws different exceptions for bad text.
+        try
+        {
+            platformType = (PlatformType)Enum.Parse(typeof(PlatformType), text);
+            return true;
+        }
+        catch (Exception)
+        {
+            platformType = default(PlatformType);
+            return false;
+        }
     }
 
     private void StartGame()
